Once work has been queued under a tag in `NestedQueue`, it can only leave by being dequeued in turn. A caller whose tag is no longer wanted must drain everything ahead of it and then consume the unwanted items as well.

I'd like to be able to call off everything still queued under a tag, wherever it stands, and learn how many items were dropped. The other sub-queues must keep their order, and `SubQueueBecameEmpty` must stay reserved for sub-queues that were really drained. Callers should also be able to tell which tag the front item belongs to.

The class takes items in under a tag, but the tag has little use afterwards. `EnqueueSingleToExistingSubQueue` can find a sub-queue by tag in order to append to it, and the event reports a tag once its sub-queue runs dry. Nothing lets a caller say that the work under a tag is no longer wanted. The only exit is `Dequeue`, which works strictly from the front, so unwanted items in the middle stay there until their turn comes.

Take `EnqueueSingle(a, 1)`, then `EnqueueSubQueue(b, [2, 3])`, then `EnqueueSingle(a, 4)`. If `a` is abandoned at this point, today's calls still hand out 1, 2, 3 and 4, and the caller has to recognise 1 and 4 as stale by itself. That is awkward, because `Peek` returns the bare item without its tag. With the new `RemoveSubQueues(a)` the call returns 2, the queue holds only `b`, and the following calls to `Dequeue` return 2 and 3.

That example also settles what to do about duplicates. Both `EnqueueSingle` and `EnqueueSubQueue` may queue the same tag twice, and the comment above the `SingleOrDefault` call says that the append method throws in that case. Removal should not inherit this limit. Someone calling off a tag wants all of it gone, so I discard every match, and the plural in the name says so. Afterwards an append to that tag ends in the existing `KeyNotFoundException`, which is right, since nothing is queued under it any more.

For the result I return the number of discarded items rather than a Boolean. Every stored sub-queue holds at least one item, as the header comment states, so a count of zero can only mean that no sub-queue matched. One number therefore answers both whether anything was there and how much was lost. An unknown tag is not an error here: the work may simply have finished already, and a caller that calls it off a moment late should not have to catch an exception.

The event needs a deliberate choice. `SubQueueBecameEmpty` tells listeners that a sub-queue was worked through to its end, and a listener probably treats it as completion. Raising it for discarded work would report something as finished that never ran. The caller of `RemoveSubQueues` already knows the tag and gets the count, so it needs no notification. I leave the event silent and write that down next to its declaration, where a subscriber will look first.

The storage stays a `Queue`. A linked list would make taking an entry out of the middle more direct, but its front is read differently when it is empty, and I want `Peek` and `Dequeue` to go on throwing exactly what they throw now. Rebuilding the queue is linear in the number of sub-queues, and the tag lookup for appending already scans them the same way. I sort the entries into those to keep and those to drop, then clear the queue and put the kept ones back in their order. The kept entries carry the same inner `Queue<TItem>` objects, so a partly drained sub-queue keeps its position.

Sorting first and clearing second also matters for failure. The tag comparison calls `Equals` on the stored key, which can throw, for instance if a null tag was queued. Rotating entries through the queue while comparing them would leave it half turned in that case. Since all comparisons finish before `_queue.Clear()`, an exception leaves the contents untouched. I move the comparison into a small `HasTag` helper that the append method uses too, so that appending and removing can never disagree about what counts as the same tag. The expression itself is the one in use today.

The front sub-queue is the delicate case. The feature script peeks at an action, keeps it as its current one and calls `Dequeue` separately. If the front sub-queue is removed between those two steps, the next `Dequeue` takes an item that belongs to somebody else. I considered sparing the front automatically, but then the count and the word "everything" would depend on position, and a caller who does want the front gone could not get it. A `PeekTag` method lets the caller decide: it returns the tag of the sub-queue that `Peek` reads from and, like `Peek`, throws on an empty queue. The comment on the removal points to it.

A second example shows the partly drained front. After `EnqueueSubQueue(b, [2, 3])` and `EnqueueSingle(c, 5)`, one `Dequeue` returns 2. `RemoveSubQueues(b)` then returns 1, because only 3 is left under `b`, and no event is raised. `PeekTag` gives `c` and the next `Dequeue` returns 5, which raises the event for `c` alone. Without the new method, 3 has to be dequeued first, and that raises the event for `b`.

Tests should pin down both examples, including the tags the event reports. They should also check that an unknown tag returns 0 and leaves the order alone, that removing the only tag makes `IsEmpty` true, and that a tag can be queued again after its removal. One more case is worth having: two sub-queues under one tag, where appending throws before the removal and works again once that tag has been removed and queued a single time. Existing callers need no adjustment, since every present member keeps its signature.

@@ -3,7 +3,9 @@
  * draining the front sub-queue before moving on to the next. Items enter as a new single-item
  * sub-queue, as a whole list, or appended to a sub-queue already queued under a tag. Dequeue drops
  * a sub-queue as soon as it empties and then raises SubQueueBecameEmpty with its tag. As a result,
- * every stored sub-queue holds at least one item.
+ * every stored sub-queue holds at least one item. RemoveSubQueues discards whatever is still queued
+ * under a tag, wherever it stands, and keeps the order of the rest. Discarded sub-queues were not
+ * drained, so they do not raise SubQueueBecameEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
             _queue = new Queue<KeyValuePair<TTag, Queue<TItem>>>();
         }
 
+        // Raised only when Dequeue has taken the last item of a sub-queue, never for sub-queues that
+        // are discarded by RemoveSubQueues.
         public event EventHandler<SubQueueBecameEmptyEventArgs<TTag>> SubQueueBecameEmpty;
         public Boolean IsEmpty { get { return !_queue.Any(); } }
 
@@ -28,6 +32,15 @@
             Queue<TItem> workingQueue = workingEntry.Value;
 
             return workingQueue.Peek();
+        }
+
+        // Returns the tag of the sub-queue that Peek and Dequeue currently take their item from.
+        // Throws on an empty queue, just like Peek.
+        public TTag PeekTag() {
+
+            KeyValuePair<TTag, Queue<TItem>> workingEntry = _queue.Peek();
+
+            return workingEntry.Key;
         }
 
         public void EnqueueSingle(TTag tag, TItem item) {
@@ -41,7 +54,7 @@
             // SingleOrDefault throws if two queued sub-queues share the tag, which EnqueueSingle
             // and EnqueueSubQueue allow. With no match it yields a default pair whose null Value
             // triggers the exception below.
-            var subQueueEntry = _queue.SingleOrDefault(x => x.Key.Equals(tag));
+            var subQueueEntry = _queue.SingleOrDefault(x => HasTag(x, tag));
             subQueue = subQueueEntry.Value;
 
             if (subQueue is null)
@@ -64,6 +77,35 @@
             _queue.Enqueue(new KeyValuePair<TTag, Queue<TItem>>(tag, subQueue));
         }
 
+        // Discards every sub-queue queued under the tag and returns how many items went with them.
+        // 0 means that nothing was queued under the tag, as a stored sub-queue is never empty.
+        // This includes a partly drained sub-queue at the front. A caller that still works on a
+        // peeked item should check PeekTag first, because the next Dequeue would otherwise take
+        // an item of another sub-queue.
+        public Int32 RemoveSubQueues(TTag tag) {
+
+            var remainingEntries = new List<KeyValuePair<TTag, Queue<TItem>>>();
+            Int32 removedItemCount = 0;
+
+            // All tags are compared before the queue is touched, so an exception thrown by Equals
+            // leaves the queue as it was.
+            foreach (KeyValuePair<TTag, Queue<TItem>> entry in _queue) {
+                if (HasTag(entry, tag))
+                    removedItemCount += entry.Value.Count;
+                else
+                    remainingEntries.Add(entry);
+            }
+
+            if (removedItemCount == 0)
+                return 0;
+
+            _queue.Clear();
+            foreach (KeyValuePair<TTag, Queue<TItem>> entry in remainingEntries)
+                _queue.Enqueue(entry);
+
+            return removedItemCount;
+        }
+
         public TItem Dequeue() {
 
             // Peek and Dequeue throw on an empty queue. Example: after EnqueueSingle(a, 1) and
@@ -84,6 +126,10 @@
             return dequeuedItem;
         }
 
+        private static Boolean HasTag(KeyValuePair<TTag, Queue<TItem>> entry, TTag tag) {
+            return entry.Key.Equals(tag);
+        }
+
         private void OnSubQueueBecameEmpty(TTag subQueueTag) {
             if (SubQueueBecameEmpty != null)
                 SubQueueBecameEmpty(this, new SubQueueBecameEmptyEventArgs<TTag>(subQueueTag));
